The vitals window starts showing network quality only after its page has loaded, and any quality updates that arrive before then are thrown away. The first readings after opening the window are lost, so the panel can stay empty until the next update comes in. Readiness is also judged only by whether a document exists, which is not the same as the page's script being available, and the blank page shown during closing passes that check as well. Updates that arrive before the page is ready should still be shown, using the most recent one, once it loads. Updates that arrive after the window starts closing should be ignored.

Today both `UpdateQuality` and the DPI handler decide whether to call into the page by testing `Browser.Document != null`. If the document is null, the call is skipped, and for quality updates the value is simply lost. The doc comment on `UpdateQuality` admits this: updates that come before the page has loaded are dropped. Quality readings probably arrive at the network layer's own pace, so the window can open and then show nothing until the next reading lands. The reading that was current at open time never reaches the user.

The null check also describes "loaded" poorly. A document object can exist while navigation is still in progress, before the script that defines `updateQuality` and `updateScale` has run. On close, `VitalsWindow_Closing` sets `Browser.Url = null`. That probably navigates the embedded browser to a blank page, which has a document but none of the vitals functions. So the null check passes in exactly the states where the script is not there.

The real signal that the page is usable is already in the file: `Browser_DocumentCompleted`, which sets the scale once loading finishes. I want one explicit readiness flag. It is set in that handler, cleared when closing starts, and used as the single gate for both script calls. Alongside it I keep one pending quality sample, the latest `rtt` and `throughput` plus a flag saying a sample is waiting. `DocumentCompleted` replays that sample right after it applies the scale.

I considered queuing every early update and replaying them in order. The page shows the current quality, not a log, and replaying a burst would only flash stale numbers before settling on the last one. Keeping just the latest sample is enough.

The completion handler needs care. The blank page from closing can raise `DocumentCompleted` too, and it must not mark the window ready. So the handler returns early when closing has started, or when `e.Url` is null or not a file URI. The vitals page is always loaded from a `file:///` URI built from the executable's folder, so `IsFile` separates it from the blank page without comparing normalised paths. The pending flag is cleared before the replay, so a second completion for the same page cannot send the sample twice.

Closing sets an `isClosing` flag, clears readiness, and discards any pending sample before clearing the URL. Callers probably keep their reference to the window after it closes; the app holds it in a property and calls `UpdateQuality` through a null-conditional. Without the flag, late updates would either be buffered for a page that never comes back or, under the old check, sent into the blank page's script. With it, `UpdateQuality` returns at once. The DPI handler keeps its layout nudge and `e.Handled`, and only its gate changes from the null check to the readiness flag. Its comment still holds, since a DPI change before load is covered by the scale that `DocumentCompleted` applies. I also factor the `updateQuality` script call into a small private helper, because the live path and the replay path send the same thing. The public signature of `UpdateQuality` stays as it is.

Some examples. Suppose `UpdateQuality(42, 1500000)` is called while the page is still loading. Today the document may be null and nothing happens, so the panel stays empty. With the change, 42 and 1500000 are stored, and when `DocumentCompleted` fires for the vitals file the page gets `updateScale` followed by `updateQuality(42, 1500000)`. If `UpdateQuality(42, 1500000)` and then `UpdateQuality(50, 1200000)` both arrive before load, only 50 and 1200000 are replayed. Once the page is ready, a call goes straight to the script just as it does now.

A test, or a manual check, should pin down four things. An update before load appears once load completes. Only the newest early update is shown. An update after the window starts closing does not touch the browser. The blank-page completion during close does not mark the window ready or replay anything.

@@ -11,6 +11,20 @@
     public partial class VitalsWindow : Window
     {
         public string ProjectName { get; }
+
+        /// <summary>
+        /// True once the vitals page has finished loading and its script functions can be called;
+        /// cleared again when the window starts closing.
+        /// </summary>
+        private bool pageReady;
+        private bool isClosing;
+
+        /// <summary>
+        /// The latest quality update that arrived before the page was ready, shown once it is.
+        /// </summary>
+        private bool hasPendingQuality;
+        private double pendingRtt;
+        private double pendingThroughput;
         public VitalsWindow(IProjectTheme theme)
         {
             ProjectName = theme.ProjectName;
@@ -26,7 +40,13 @@
         /// <summary>
         /// Clearing the URL stops the embedded page before the window goes away.
         /// </summary>
-        private void VitalsWindow_Closing(object sender, CancelEventArgs e) => Browser.Url = null;
+        private void VitalsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            isClosing = true;
+            pageReady = false;
+            hasPendingQuality = false;
+            Browser.Url = null;
+        }
 
         private void Close(object sender, ExecutedRoutedEventArgs e) => Close();
         private void Vitals_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
@@ -38,9 +58,9 @@
             e.Handled = true;
             Height += 1;
             Height -= 1;
-            // The script is only called once a page is loaded; before that the load handler sets
+            // The script is only called once the page is loaded; before that the load handler sets
             // the scale instead.
-            if (Browser.Document != null)
+            if (pageReady)
             {
                 var dpiRelativeToStandard = e.NewDpi.DpiScaleX;
                 Browser.Document.InvokeScript("updateScale", new object[] { dpiRelativeToStandard });
@@ -49,18 +69,39 @@
 
         /// <summary>
         /// Shows a network quality update: the round-trip time in milliseconds and the throughput
-        /// in bytes per second. Updates that come before the page has loaded are dropped.
+        /// in bytes per second. Before the page has loaded only the latest update is kept, and it
+        /// is shown as soon as loading finishes. Updates after the window starts closing are dropped.
         /// </summary>
         public void UpdateQuality(double rtt, double throughput)
         {
-            if (Browser.Document != null)
+            if (isClosing)
             {
-                Browser.Document.InvokeScript("updateQuality", new object[] { rtt, throughput });
+                return;
+            }
+            if (pageReady)
+            {
+                SendQuality(rtt, throughput);
+            }
+            else
+            {
+                pendingRtt = rtt;
+                pendingThroughput = throughput;
+                hasPendingQuality = true;
             }
         }
 
+        private void SendQuality(double rtt, double throughput) =>
+            Browser.Document.InvokeScript("updateQuality", new object[] { rtt, throughput });
+
         private void Browser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
+            // Clearing the URL on close navigates to a blank page, which completes as well; only the
+            // vitals page itself, loaded from a file, has the script functions.
+            if (isClosing || e.Url == null || !e.Url.IsFile)
+            {
+                return;
+            }
+            pageReady = true;
             var source = PresentationSource.FromVisual(this);
             if (source != null)
             {
@@ -68,6 +109,11 @@
                 var dpiRelativeToStandard = source.CompositionTarget.TransformToDevice.M11;
                 Browser.Document.InvokeScript("updateScale", new object[] { dpiRelativeToStandard });
             }
+            if (hasPendingQuality)
+            {
+                hasPendingQuality = false;
+                SendQuality(pendingRtt, pendingThroughput);
+            }
         }
     }
 }
